The rows of the channel-to-service mapping list do not report every change. Setting a row's channel name or its WMIS channel id raises no change notification, so a list bound to these rows keeps showing old values. This matters most when a service is unmapped and the id is reset to -1. The other three settable properties have the opposite problem: they notify even when the same value is assigned again, which causes needless refreshes. Every settable property of a mapping row should notify, and only when its value actually changes.

LogicalChannelMap implements INotifyPropertyChanged, but only some of its setters use it. ChannelNumber, ServiceName and LineupName call OnPropertyChanged after assigning. ChannelName and WMISChannelID only assign the field. The class summary even states that bound views do not refresh when ChannelName or WMISChannelID are set, and the WMISChannelID setter carries a comment saying it raises no change notification. So the gap is documented, not accidental. It is still a defect for a type whose whole purpose is to be a bindable row.

The program does change these properties after the rows are bound. ServiceMapper assigns chMap.WMISChannelID from a ServiceMap when it matches a service, and it sets chSource.WMISChannelID = -1L when a mapping is moved away from a source row. Any column, converter or trigger bound to WMISChannelID therefore goes stale at exactly the moment the user changes the mapping. ChannelName has the same flaw, although it is written less often.

The three setters that do notify fire unconditionally. ServiceMapper assigns ChannelNumber from service.ServiceNumber on the usual path and again on the fallback when OrigChannelNumber is negative. When the new number equals the current one, listeners are still told that the property changed. That does no harm to correctness, but it causes redundant re-layouts. It also means a listener cannot treat an event as a real change. Since I am making the notification consistent anyway, it should be consistent in both respects: every settable property notifies, and only when the stored value differs from the incoming one.

I could instead raise a single PropertyChanged with an empty name after each mapping operation, which tells WPF that everything changed. That would have to happen in ServiceMapper, not here. It would refresh every column of the row, and every new caller would have to remember to do it. The fix belongs in the setters, next to the existing OnPropertyChanged calls, and it follows the same pattern those calls already use. I keep the existing OnPropertyChanged(PropertyChangedEventArgs) method and pass the exact property names: "ChannelName" and "WMISChannelID" for the new events, and the names already used for the other three. Those names must match the property identifiers, or bindings ignore the event.

The guard for each setter is an early return when the field already holds the value. For the string properties, == on string in C# compares values, so null against null counts as unchanged and null against "News 24" counts as a change. For the int and long properties it is a plain numeric comparison. The constructor still writes the fields directly and raises nothing, which is correct because nobody can have subscribed yet. OrigChannelNumber and ID have no setters and stay untouched.

Two examples show the difference. Take a row whose WMISChannelID is 1234 when ServiceMapper resets it to -1. Today the field changes silently and a bound cell keeps showing 1234. With the change, the field becomes -1 and one PropertyChanged event with PropertyName "WMISChannelID" is raised. Now take a row whose ChannelNumber is 5 when it is assigned 5 again. Today listeners receive a "ChannelNumber" event. With the change, nothing is raised and the field keeps the value 5.

Callers will notice two things. Handlers now receive events for ChannelName and WMISChannelID. Handlers no longer receive events for assignments that leave a value unchanged. No caller relies on a redundant event, and no handler probably depends on the missing ones either, since the binding layer is the main subscriber. The public surface stays identical, so every existing assignment in ServiceMapper compiles unchanged. The class summary and the comment inside the WMISChannelID setter become false and have to be rewritten to describe the new behaviour.

A test should subscribe to PropertyChanged on a fresh LogicalChannelMap. It should assert one event per changed property with the correct name for all five setters, including WMISChannelID going from -1 to a positive id and back. It should also assert that no event is raised when the same value is assigned twice, for both a string property set to null and a numeric one. Finally, it should check that OrigChannelNumber keeps the constructor value after ChannelNumber changes.

@@ -77,9 +77,9 @@
     }
 
     /// <summary>
-    /// One row of the channel-to-service mapping list. Only ChannelNumber, ServiceName and
-    /// LineupName raise PropertyChanged. Bound views therefore do not refresh when ChannelName or
-    /// WMISChannelID are set.
+    /// One row of the channel-to-service mapping list. Every settable property raises
+    /// PropertyChanged when its value actually changes, so bound views stay in step with the row.
+    /// Assigning the value a property already holds raises nothing.
     /// </summary>
     public class LogicalChannelMap : INotifyPropertyChanged
     {
@@ -99,7 +99,12 @@
             }
             set
             {
+                if (this._channelName == value)
+                {
+                    return;
+                }
                 this._channelName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ChannelName"));
             }
         }
         public int ChannelNumber
@@ -110,6 +115,10 @@
             }
             set
             {
+                if (this._channelNumber == value)
+                {
+                    return;
+                }
                 this._channelNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChannelNumber"));
             }
@@ -129,6 +138,10 @@
             }
             set
             {
+                if (this._serviceName == value)
+                {
+                    return;
+                }
                 this._serviceName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ServiceName"));
             }
@@ -141,6 +154,10 @@
             }
             set
             {
+                if (this._lineupName == value)
+                {
+                    return;
+                }
                 this._lineupName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LineupName"));
             }
@@ -160,8 +177,13 @@
             }
             set
             {
-                // Raises no change notification.
+                // Notifies bound views, including when a mapping is cleared back to -1.
+                if (this._wmisChannelId == value)
+                {
+                    return;
+                }
                 this._wmisChannelId = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("WMISChannelID"));
             }
         }
 
